Once a side is picked in the buy/sell selector, the user cannot go back to having none picked: tapping the active side again does nothing. Screens that treat the direction as optional need that second tap to clear the choice, with the market status display keeping up. This must be opt-in per selector, so every existing screen behaves as it does today. Read-only selectors must still ignore taps.

The selection command has two early exits. The first leaves when the selector is read-only, the second when the incoming direction equals the current one. The second makes a repeated tap harmless, but it also means a repeated tap never takes a picked side back. Assigning Direction from code could do it, yet a tap only reaches the command, so that is where a repeat needs a second meaning.

Clearing cannot become the default. Trade tickets and order details build this selector and read Direction from it, and one ticket strategy treats anything other than Sell as the offer side. An unexpected Undefined there would quietly switch a seller to the offer price. So I want a plain boolean, AllowDirectionReset, that starts out false and is consulted only inside the repeat branch. A constructor argument would also work, but the parameter list is already long, and a settable property lets a screen turn the behaviour on after construction. Because the command reads the property on each execution, it does not matter that the command object is created once and reused.

Take a selector whose Direction is Sell, and execute the command with Sell. Today the comparison matches and the command returns, leaving Sell in place. With the option off, the new condition returns at the same point. With it on, the incoming value is replaced by Undefined, Direction becomes Undefined, and the notification for DirectionSelectedCommand follows as it does for any other selection. A further Sell no longer matches, so it selects Sell again. An Undefined sent while the direction is already Undefined has nothing to clear, so it still returns without raising anything, even with the option on. The read-only exit stays ahead of all this.

Clearing also exposes a gap in the Direction setter. It raises Direction, the captions and the label states, but not IsMarketStatusVisible, which depends on whether a direction is chosen, nor ButtonsDividerVisible, which takes the status visibility into account. Without those, a cleared selector could keep showing a status that should be hidden. I raise both in the setter rather than in the command, because an assignment from code moves the same two values. The cost is two extra notifications on every direction assignment, whether or not the option is on; the values themselves are computed as before.

Tests should pin down that a repeated Sell leaves Sell in place by default, that it gives Undefined once the option is on, and that the next Sell selects again. A read-only selector with the option on must keep its direction. One more should check that assigning Direction raises both visibility properties. The command is virtual, so a subclass that replaces it probably has to honour the option itself, and screens that hold the selector through its interface would need the property added there before they could set it; neither is needed for the base behaviour.

@@ -217,9 +217,16 @@
         public IMarket Market => _marketPO?.Model;
 
         /// <summary>
-        /// Created once on first read and reused afterwards. It ignores selections while read-only
-        /// and ignores a repeat of the current direction. After a change it also raises a change
-        /// for this command property itself.
+        /// When true, selecting the current direction again through the base selection command
+        /// clears it to Undefined. False by default, so a repeat is ignored.
+        /// </summary>
+        public bool AllowDirectionReset { get; set; }
+
+        /// <summary>
+        /// Created once on first read and reused afterwards. It ignores selections while read-only.
+        /// A repeat of the current direction is ignored too, unless AllowDirectionReset is set, in
+        /// which case it clears the direction. After a change it also raises a change for this
+        /// command property itself.
         /// </summary>
         public virtual IMvxCommand<Direction> DirectionSelectedCommand
         {
@@ -232,7 +239,13 @@
                             return;
 
                         if (Direction == direction)
-                            return;
+                        {
+                            // With no direction chosen there is nothing to clear.
+                            if (!AllowDirectionReset || direction == Direction.Undefined)
+                                return;
+
+                            direction = Direction.Undefined;
+                        }
 
                         Direction = direction;
 
@@ -281,6 +294,10 @@
             {
                 _direction = value;
                 OnPropertyChanged(nameof(Direction));
+                // The market status is shown only while a direction is chosen, and the divider
+                // depends on the status visibility.
+                OnPropertyChanged(nameof(IsMarketStatusVisible));
+                OnPropertyChanged(nameof(ButtonsDividerVisible));
                 NotifyPropertyChanged(nameof(BuyLabelText));
                 NotifyPropertyChanged(nameof(SellLabelText));
                 OnPropertyChanged(nameof(BuyLabelState));
